Moving a PID object's limits to a new range depends on which limit is set first. A low limit that is not below the present high one is dropped, and so is a high limit that is not above the present low one, so a perfectly good range can end up half applied with no sign to the calling code. Callers need a way to give both limits together, whatever the present range is, and to learn whether the pair was taken. An unordered pair must leave both limits alone. Setting one limit by itself must behave as it does today.

Each limit is checked on its own against the other one as it stands at that moment. Outside loading, LowLimit takes a new value only if it is below HighLimit, and HighLimit takes one only if it is above LowLimit. Otherwise the old value stays and the property is still announced. That is a sound rule for a single value typed by hand, but it has no notion of two values that belong together.

Take a new object with limits 0 and 100 that should show 200 to 300. Setting LowLimit to 200 first compares 200 with 100, fails, and keeps 0. Setting HighLimit to 300 then compares 300 with 0 and succeeds. The object ends at 0 to 300, which nobody asked for, and neither assignment gives the calling code any hint. Setting the high limit first happens to work here.

No fixed order cures this. Going from 0 and 100 down to -50 and -10, the high limit first means -10 is compared with 0 and dropped, then -50 is accepted, and the result is -50 to 100. So upward moves need high first, downward moves need low first, and every caller would have to compare ranges before assigning. The constructor already carries a comment about exactly this ordering worry, which tells me the knowledge belongs inside the class.

I therefore want one public method, SetLimits, that takes the low and the high value and judges them only against each other. With 200 and 300 the check is 200 below 300, so both are stored whatever was there before. With -50 and -10 it is the same. The present limits play no part in whether the pair is valid, and that is the whole point of passing both.

I considered loosening the setters instead, for example letting LowLimit push HighLimit upward when they collide. That would change what a single assignment does today, and a mistyped low limit would silently alter the high one. Accepting unordered values for a while and checking later is worse, since the setter comments promise that the order always holds after a set. A separate method leaves both properties with their present results and announcements.

An unordered pair is refused as a whole. SetLimits(300, 200) returns false, both limits stay, and nothing is announced. The setters do announce after dropping a value, probably so that a bound editor goes back to the kept number, but a caller of the method has the return value for that and nothing has changed. Equal values are refused too, because the setters use strict comparisons: 50 and 50 is not a range. I prefer a bool to an exception because the setters do not throw on a bad limit either. The method makes no exception for loading, since with both values in hand there is no temporary order to tolerate.

Announcements need some care. If the method simply assigned through the two properties in a clever order, a listener reacting to the first announcement would read a mixed pair, such as 0 and 300 on the way to 200 and 300. So I store both fields first and announce afterwards, and only for a limit that really differs. Going from 0 and 100 to 0 and 150 announces HighLimit alone, and passing the present pair again returns true without announcing anything.

The comparison would now live in three places, so I put it into one small private helper that both setters and the method use. For the setters it is the same test as before: value below HighLimit, and LowLimit below value, which is just the other way to write value above LowLimit. NaN compares false either way, so it is still dropped by the setters outside loading and makes the method refuse the pair. The Deserializing exemption stays in front of the check in both setters.

The constructor is the first natural user. It can hand over 0 and 100 as a pair, and the long comment on order loses its reason. The outcome is the same: the low field is already 0, so only HighLimit is announced, which matches the present comment that the LowLimit assignment is skipped. The object type list refers to this class only by its type, so it is not affected. The stored members keep their attributes, and a method adds nothing to the data contract. I also want a short remark on both properties, since someone who meets the dropped value will look there first.

A test should pin down the moves from 0 and 100 to 200 and 300 and to -50 and -10, each returning true with the exact pair in place. It should check that 300 and 200, 50 and 50, and a NaN on either side return false, keep both limits and raise nothing. A listener that reads both properties on the first announcement should already see the new pair. Finally, LowLimit set to 200 alone on a new object should still stay at 0 and still be announced.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Gets or sets low limit.
         /// </summary>
+        /// <remarks>
+        /// The value is checked against the present high limit. To move the whole range, use
+        /// <see cref="SetLimits(double, double)"/>.
+        /// </remarks>
         [DataMember]
         [Display(GroupName = "Misc", Order = 1)]
         public double LowLimit
@@ -35,7 +39,7 @@
 
                 // Outside loading, a value not below HighLimit is dropped and the old one kept, yet the change is
                 // still announced, so LowLimit < HighLimit always holds after a set.
-                lowLimit = Deserializing || value < HighLimit ? value : lowLimit;
+                lowLimit = Deserializing || AreLimitsOrdered(value, HighLimit) ? value : lowLimit;
                 OnPropertyChanged("LowLimit");
             }
         }
@@ -43,6 +47,10 @@
         /// <summary>
         /// Gets or sets high limit.
         /// </summary>
+        /// <remarks>
+        /// The value is checked against the present low limit. To move the whole range, use
+        /// <see cref="SetLimits(double, double)"/>.
+        /// </remarks>
         [DataMember]
         [Display(GroupName = "Misc", Order = 2)]
         public double HighLimit
@@ -56,7 +64,7 @@
 
                 // Outside loading, a value not above LowLimit is dropped and the old one kept, yet the change is
                 // still announced, so HighLimit > LowLimit always holds after a set.
-                highLimit = Deserializing || value > LowLimit ? value : highLimit;
+                highLimit = Deserializing || AreLimitsOrdered(LowLimit, value) ? value : highLimit;
                 OnPropertyChanged("HighLimit");
             }
         }
@@ -66,14 +74,53 @@
         /// </summary>
         public PIDObject()
         {
-            // Order matters: with both fields at 0, LowLimit = 0 is skipped by the equality check,
-            // and HighLimit = 100 passes because 100 > 0; the reverse order would still work, but
-            // setting a low limit first against a zero high limit would be rejected.
-            LowLimit = 0.0;
-            HighLimit = 100.0;
+            // Set as a pair, so the zero the fields start with does not matter.
+            SetLimits(0.0, 100.0);
             Height = 65;
             Width = 107;
             Data = new Faceplate();
+        }
+
+        /// <summary>
+        /// Sets both limits in one step, whatever the present limits are.
+        /// </summary>
+        /// <remarks>
+        /// A pair whose low limit is not below its high limit is refused as a whole: both limits stay
+        /// as they are and no change is announced.
+        /// </remarks>
+        /// <param name="low">New low limit.</param>
+        /// <param name="high">New high limit.</param>
+        /// <returns>True if the pair was taken, false if it was refused.</returns>
+        public bool SetLimits(double low, double high)
+        {
+            if (!AreLimitsOrdered(low, high))
+                return false;
+
+            bool lowChanged = lowLimit != low;
+            bool highChanged = highLimit != high;
+
+            // Store both before announcing either, so a listener never reads a mixed pair.
+            lowLimit = low;
+            highLimit = high;
+
+            if (lowChanged)
+                OnPropertyChanged("LowLimit");
+
+            if (highChanged)
+                OnPropertyChanged("HighLimit");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that two limits form a range. NaN on either side does not.
+        /// </summary>
+        /// <param name="low">Low limit.</param>
+        /// <param name="high">High limit.</param>
+        /// <returns>True if the low limit is below the high limit.</returns>
+        private static bool AreLimitsOrdered(double low, double high)
+        {
+            return low < high;
         }
 
         /// <summary>
